Several of the small static helpers spell out by hand what could be said once. Copying a haptic frame, comparing byte arrays and checking a TCP port run on long loops and repeated early exits, and the port test is written twice. The two Windows version queries each carry the same registry path and open it in different ways. Please make these helpers short and free of repetition, so that a fix lands in one place. Results must stay as they are. A frame with a null point list must still fail, though the exception type may differ.

The helpers in question are all correct today, so this is about shape and not about a bug. Four things are said at greater length than they deserve: copying a frame's points, deciding whether a port is taken, comparing two byte arrays, and reading a value from the Windows CurrentVersion registry key. Two of them also state the same fact twice, and that is where a later fix could easily reach one half and miss the other.

The port check is the clearest case. It starts with portAvailable set to true, walks the active TCP connections looking for a matching local port, and breaks on the first hit. Then it asks the listeners the same question with Any and may set the same flag to false again. The rule "this port is taken if a local endpoint uses it" therefore exists in two forms, one a loop with a break and one a LINQ call, joined only by a mutable variable.

Both sources boil down to endpoints: each connection has a LocalEndPoint, and the listener call already yields endpoints. I can project the connections to their local endpoints, concatenate the listeners, and return whether every one of them has a different port. The comparison then stands once and the flag disappears. The remark that UDP use is ignored stays valid, so I keep it next to the remark about idle listeners.

Take port 5000 with connections on local ports 4000 and 5000 and a listener on 5000. Now, the loop passes 4000, sets the flag to false at 5000 and breaks, the listener test sets it to false again, and the result is false. With the single expression, All sees 4000, then 5000, stops and returns false. For port 6000 on the same machine both forms find no match and return true. With no connections and no listeners at all, All over an empty sequence is true, matching the flag's starting value.

I considered joining two Any calls with a logical or. That is just as short, but it keeps two copies of the comparison, and it skips the listener query whenever a connection matches. Today both queries always run. With Concat, both arrays are fetched before All looks at anything, so a failure in either query surfaces exactly as it does now. That is a small point, but it costs nothing to preserve.

Frame copying has two loops of identical form: for each source point, build a new point from its fields and add it to a list that was created empty a few lines earlier. Select with ToList says that directly inside the object initializer, and the local copy variable is no longer needed. ToList matters here because it runs the projection at once. A lazy sequence would not only be the wrong type for the property, it would also read the source later than callers expect.

The property that must survive is independence: changing a point in the copy must not touch the source frame. Each lambda still constructs a new DotPoint or PathPoint, so that holds, and order is kept because Select keeps it. For a frame with one dot point of index 3 and intensity 50 and no path points, both the present and the new form give one fresh dot point with 3 and 50 and an empty path list, not a null one.

There is one visible difference in that method. If a frame arrives with a null DotPoints or PathPoints, the foreach throws a NullReferenceException, while Select throws an ArgumentNullException. Either way the copy fails at the same step and nothing is returned. I do not want to add a guard that quietly turns null into an empty list, because that would hide a malformed frame. I accept the changed type, and the request allows for it.

The byte comparison uses three early exits, a counting loop and a final return to express one condition. SequenceEqual already covers both the length and the contents, so what remains is the null rule. That rule is unusual, since two nulls count as unequal, and the existing comment records it. I keep the explicit null tests in front of SequenceEqual, which also prevents it from ever being handed a null argument.

With the arrays 1, 2 and 1, 3 the present loop passes index 0 and returns false at index 1; SequenceEqual finds the same mismatch and gives false. With 1, 2 against 1, 2, 3 the length test rejects now, and SequenceEqual rejects because one side ends early. Two empty arrays give true in both forms. The sending code compares outgoing bytes with the previous ones, so this probably runs often; SequenceEqual may cost slightly more than a bare loop, but for short payloads I take the clarity.

The registry reads repeat the path in two spellings, one with the hive name in front for Registry.GetValue and one with escaped backslashes for OpenSubKey. I put the path in one constant, CurrentVersionKey, and add a private method that opens the key, reads a named value with a default and disposes the key. Both queries then differ only in the value name and the default they ask for.

The two routes handle absence differently, so I check that the merge is faithful. For the release id, a missing value yields the empty string today, and passing the same default gives the same. A missing key makes Registry.GetValue return null, and ToString on it throws a NullReferenceException; with the shared method, GetValue on the null key throws the same type. For example, a stored ReleaseId of "1809" still becomes the text "1809" and parses to 1809, which an update check elsewhere then compares with 1608.

For the OS name, GetValue without a default returns null when ProductName is absent, so I pass null explicitly. A missing key still throws inside the try block and still ends in "Undefined OS", and the cast to string stays inside that block too, so a value of an unexpected type is caught as before. Sharing only the path constant would be a smaller step, but it would leave two ways of opening one key, which is the repetition most likely to drift.

Existing behaviour is what tests should pin down. A test already starts a listener and expects its port to be unavailable, and that covers the listener half of the merged check. I would add cases for array comparison with null on one side, null on both, two empty arrays, differing lengths and a late mismatch, plus a copy test that compares point values and confirms the point objects are not shared. The registry reads depend on the machine, so there I would settle for checking that both queries return without throwing on Windows.

@@ -65,23 +65,16 @@
         {
             // Fresh lists and points are built, so editing the copy leaves the source frame's
             // points untouched.
-            HapticFeedbackFrame copy = new HapticFeedbackFrame()
+            return new HapticFeedbackFrame()
             {
                 Position = frame.Position,
-                DotPoints = new List<DotPoint>(),
-                PathPoints = new List<PathPoint>()
+                DotPoints = frame.DotPoints
+                    .Select(dotPoint => new DotPoint(dotPoint.Index, dotPoint.Intensity))
+                    .ToList(),
+                PathPoints = frame.PathPoints
+                    .Select(pathPoint => new PathPoint(pathPoint.X, pathPoint.Y, pathPoint.Intensity))
+                    .ToList()
             };
-            foreach (var dotPoint in frame.DotPoints)
-            {
-                copy.DotPoints.Add(new DotPoint(dotPoint.Index, dotPoint.Intensity));
-            }
-            
-            foreach (var pathPoint in frame.PathPoints)
-            {
-                copy.PathPoints.Add(new PathPoint(pathPoint.X, pathPoint.Y, pathPoint.Intensity));
-            }
-
-            return copy;
         }
 
         public static string ConvertByteArrayToString(byte[] ba)
@@ -156,71 +149,35 @@
 
         public static bool PortAvailable(int port)
         {
-            var portAvailable = true;
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
 
             // Checks active TCP connections and listening sockets, so a port that is bound but
             // idle counts as taken too.
-            TcpConnectionInformation[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
-
-            foreach (TcpConnectionInformation tcpi in tcpConnInfoArray)
-            {
-                if (tcpi.LocalEndPoint.Port == port)
-                {
-                    portAvailable = false;
-                    break;
-                }
-            }
-
             // Only TCP is checked; a port used only by UDP still counts as available.
-            if (ipGlobalProperties.GetActiveTcpListeners().Any(endPoint => endPoint.Port == port))
-            {
-                portAvailable = false;
-            }
-
-            return portAvailable;
+            return ipGlobalProperties.GetActiveTcpConnections()
+                .Select(connection => connection.LocalEndPoint)
+                .Concat(ipGlobalProperties.GetActiveTcpListeners())
+                .All(endPoint => endPoint.Port != port);
         }
 
         public static bool ArrayEquals(byte[] a, byte[] b)
         {
             // A null on either side gives false, even when both are null; two empty arrays are
             // equal.
-            if (a == null)
-            {
-                return false;
-            }
-
-            if (b == null)
-            {
-                return false;
-            }
-            
-            if (a.Length != b.Length)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < a.Length; i++)
-            {
-                if (a[i] != b[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return a != null && b != null && a.SequenceEqual(b);
         }
         
         // https://stackoverflow.com/questions/30002506/how-to-check-for-windows-version-number-like-1607-or-later/30007658
         private static int releaseNum = -1;
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         public static int GetReleaseId()
         {
             // -1 means not yet read. A missing or non-numeric ReleaseId leaves it at -1, so the
             // registry is read again on the next call.
             if (releaseNum < 0)
             {
-                string releaseId = Registry.GetValue(
-                    @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
+                string releaseId = ReadCurrentVersionValue(
                     "ReleaseId",
                     "").ToString();            
                 Logger.Warn("Release Id : " + releaseId);
@@ -236,16 +193,23 @@
         }
 
 
+        private static object ReadCurrentVersionValue(string name, object defaultValue)
+        {
+            // defaultValue is returned when the value is missing; a missing key throws a
+            // NullReferenceException.
+            using (var key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
+            {
+                return key.GetValue(name, defaultValue);
+            }
+        }
+
         public static string GetOsName()
         {
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
-                {
-                    // Returns the registry's ProductName text; any exception yields "Undefined OS"
-                    // instead.
-                    return (string) key.GetValue("ProductName");
-                }
+                // Returns the registry's ProductName text; any exception yields "Undefined OS"
+                // instead.
+                return (string) ReadCurrentVersionValue("ProductName", null);
             }
             catch (Exception e)
             {
